The in-memory undo history has no upper bound. Every undoable operation stays on the undo stack, and loading the history puts every collected entry back there, so a long-lived catalog holds an ever longer list of steps that nobody will walk back through. Whoever creates an operation history should be able to set how many of the newest undo steps it keeps, with the oldest dropped first. The bound must hold after new operations, redo, failed or canceled undo, and loading. A bound below one is rejected. Without a bound, everything behaves as today; stored entries and redo stay untouched.

The undo stack is a plain Stack of OperationAuditLogEntry whose own comment says it contains all audit log entries that could be undone. That is literally true today. When an operation that can be undone completes, its entry is pushed and nothing ever looks at how many are already there. When the history is loaded, the undo list is pushed entry by entry, again with no regard to its length. The only thing near the push that shortens the stack is the branch for an operation that cannot be undone, which discards all of it.

For a short session that is fine. For a catalog that is open for a long time, or reopened with a long past, the stack grows with every undoable step. Each entry probably carries the serialized operation and its changelist, since that is what an undo needs, so the cost per step is likely more than a small object. I do not want to choose a number on everyone's behalf, so this has to be a choice made by whoever creates the history.

The natural place for that choice is construction. There is one internal constructor, taking the operation unit provider, and the program creates histories with exactly that one argument, once from a given provider and once with a catalog passing itself. Those calls must keep compiling and keep getting an unlimited history. I therefore keep the one-argument constructor and let it chain to a second one that also takes the maximum undo depth. An optional parameter would read shorter, but it would change the signature that already compiled friend code binds to.

For "no limit" I pass Int32.MaxValue instead of giving zero or a negative number a special meaning. The comparison then needs no extra branch: a stack count can never exceed that value, so the trimming step returns at once. It also leaves zero and negatives free to be errors. A depth of zero would be a history in which nothing can ever be undone, which is more likely a mistake than a wish, so anything below one raises ArgumentOutOfRangeException. The null check on the provider stays first, so a null provider still gives ArgumentNullException whatever the depth is.

I considered a settable property. Lowering the value later would be easy, but raising it would raise the question of whether dropped entries should come back, and that would mean reloading in the middle of a session. A readonly field fixed at construction avoids the question, and the bound cannot shift between two pushes.

Next is where the bound has to be enforced. The undo stack is pushed to in five situations: a new operation finishes, a redo finishes, an undo ends in a state other than finalized, an undo is canceled, and the history is loaded. If I only covered the first, redo would be an easy way past the bound, because the redo stack can hold entries from a loaded history and each redone entry moves over. So the four single pushes go through one helper that pushes and then trims, and loading fills the stack and trims once at the end.

Loading deliberately does not use the pushing helper for each entry. With a depth of 100 and several thousand entries, that would rebuild the stack on nearly every push. Filling first and trimming once gives the same result, because the undo list runs from oldest to newest and the newest entry ends on top either way.

A Stack has no way to drop its bottom element, so trimming means rebuilding. Enumeration goes from top to bottom, so taking the first maxUndoDepth elements yields the newest ones in newest-first order. Pushing them back in that order would turn the history upside down, so the list is reversed before the stack is cleared and refilled. Once the stack is full, each further undoable operation costs one copy proportional to the depth. A LinkedList would avoid that, but it would change every Pop, Count and Clear on the stack for a saving that is probably tiny next to the database work around each operation.

Take a depth of 3 and operations A, B, C, D and E, all undoable. Today the stack ends with five entries, E on top and A at the bottom. With the bound, the push of D makes the count 4, which is greater than 3, so D, C and B are taken, reversed to B, C, D and pushed again, leaving D on top. The push of E repeats that and leaves C, D, E with E on top. Three undos walk back E, D and C, and then the stack is empty. With the one-argument constructor, the count of 5 is compared with Int32.MaxValue, nothing is trimmed, and all five remain.

The failed and canceled undo paths deserve a word. The entry going back was taken off the stack earlier, so normally its slot is free and nothing is trimmed. If another operation has filled that slot in the meantime, the entry is still pushed on top and the oldest one at the bottom goes instead. The entry being put back is therefore never the one that is lost, since the depth is at least one.

The canceled path has a second wrinkle: its comment says it pushes without taking the lock. A bare push without the lock is already fragile, and a clear followed by a refill would be worse, because another thread could see an empty stack. The helper therefore takes syncRoot itself. The finalized paths already hold it, and a C# lock can be entered again by the same thread, so they are unaffected. The comment in Undo has to change accordingly. It is worth checking that no notification is awaited by a thread holding that lock, though the neighbouring completion callback already takes it.

Redo entries are left alone. They only come from undone steps or from loading, and trimming them would break the sequence in which they must be redone. If a loaded history brings more redo entries than the depth, each can still be redone, and the undo stack simply keeps the newest ones as they cross over.

The bound concerns memory only. Trimming removes nothing from the database, because the audit log probably serves more than undo, and deleting rows there would be a much bigger decision. One consequence should be understood: after a reload, the undo stack is filled from the loaded list again, so older steps can become available once newer ones have been undone. That is consistent, since they are still the next steps in order, and the count still never exceeds the depth. The comment in the loading code that speaks of all entries needs to mention the bound.

Tests should pin down that a depth of 3 after five undoable operations leaves exactly three, undone in the order E, D, C; that loading five such entries gives the same three; that redoing past the depth keeps the count at 3; and that a canceled undo on a full stack restores the same top entry. They should also cover a depth of 1, the rejection of 0 and of a negative depth, and the one-argument constructor keeping all five.

@@ -54,9 +54,15 @@
     private readonly object syncRoot = new object();
     /// <summary>
     /// The undo stack.
-    /// Contains all audit log entries that could be undone.
+    /// Contains the newest audit log entries that could be undone, but never more than
+    /// <see cref="maxUndoDepth"/> of them.
     /// </summary>
     private readonly Stack<OperationAuditLogEntry> undoStack = new Stack<OperationAuditLogEntry>();
+    /// <summary>
+    /// The maximum number of audit log entries kept on the undo stack.
+    /// <see cref="Int32.MaxValue"/> means that the undo stack is not limited.
+    /// </summary>
+    private readonly int maxUndoDepth;
     /// <summary>
     /// Shows whether the operation history is loaded.
     /// </summary>
@@ -72,10 +78,33 @@
     /// </summary>
     /// <param name="operationUnitProvider">The operation unit provider.</param>
     /// <exception cref="ArgumentNullException">operationUnitProvider</exception>
+    /// <remarks>The number of operations that can be undone is not limited.</remarks>
     internal OperationHistory(ICatalogOperationUnitProvider operationUnitProvider)
+      : this(operationUnitProvider, Int32.MaxValue)
+    {
+    }
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OperationHistory"/> class that keeps a limited
+    /// number of operations to undo.
+    /// </summary>
+    /// <param name="operationUnitProvider">The operation unit provider.</param>
+    /// <param name="maxUndoDepth">The maximum number of operations that are kept in memory to be undone.</param>
+    /// <exception cref="ArgumentNullException">operationUnitProvider</exception>
+    /// <exception cref="ArgumentOutOfRangeException">maxUndoDepth is less than one.</exception>
+    /// <remarks>
+    /// When the limit is exceeded, the oldest entries leave the undo stack first. They stay in the
+    /// database, and the redo stack is not limited.
+    /// </remarks>
+    internal OperationHistory(ICatalogOperationUnitProvider operationUnitProvider, int maxUndoDepth)
     {
       if (operationUnitProvider == null)
         throw new ArgumentNullException(nameof(operationUnitProvider));
+
+      // A history that can never undo anything is regarded as a mistake of the caller.
+      if (maxUndoDepth < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxUndoDepth), maxUndoDepth, "The maximum undo depth must be at least one.");
+
+      this.maxUndoDepth = maxUndoDepth;
 
       // Subscribe to disposing operation unit provider.
       this.operationUnitProvider = operationUnitProvider;
@@ -335,7 +364,7 @@
               unit.Inner.Update(auditLogEntry);
 
               // Push into undo stack.
-              undoStack.Push(auditLogEntry);
+              this.PushUndo(auditLogEntry);
 
               // Raise operation history changed event.
               this.OnOperationHistoryChanged(auditLogEntry, OperationMode.Redo);
@@ -410,7 +439,7 @@
             if (operation.State != OperationState.Finalized)
             {
               // Push into undo stack.
-              this.undoStack.Push(auditLogEntry);
+              this.PushUndo(auditLogEntry);
             }
             else
             {
@@ -437,11 +466,12 @@
         },
         o =>
         {
-          // Cancellation pushes the entry back here without taking the lock.
+          // Cancellation pushes the entry back here. The lock is not held at this point, PushUndo
+          // takes it.
           if (o.State == OperationState.Canceled)
           {
             // Put the audit log entry back onto the undo stack.
-            this.undoStack.Push(auditLogEntry);
+            this.PushUndo(auditLogEntry);
           }
 
           // notification.
@@ -540,8 +570,8 @@
       // loading task is also released here, so a later reload can start again.
       lock (this.syncRoot)
       {
-        // Undo and redo stack contains all undone and redone audit log entries.
-        // Put all entries onto the stack.
+        // Put all collected entries onto the stacks. The redo stack keeps all of them, the undo
+        // stack is cut down to the maximum undo depth afterwards.
         this.redoStack.Clear();
         // After the reverse, the oldest undone entry is pushed last and sits on top, so it is
         // redone first.
@@ -550,6 +580,8 @@
         // The undo list runs oldest to newest, so the newest done entry ends on top of the undo
         // stack.
         undo.ForEach(this.undoStack.Push);
+        // Trimming once after the loop avoids rebuilding the stack for every loaded entry.
+        this.TrimUndoStack();
 
         this.historyLoaded = true;
         this.historyloading = null;
@@ -615,6 +647,41 @@
         return;
 
       this.operationSucceeded.Publish(this, operationSucceededEventArgs);
+    }
+    /// <summary>
+    /// Pushes an audit log entry onto the undo stack and drops the oldest entries that exceed the
+    /// maximum undo depth.
+    /// </summary>
+    /// <param name="auditLogEntry">The audit log entry.</param>
+    private void PushUndo(OperationAuditLogEntry auditLogEntry)
+    {
+      // Not every caller holds the lock. Those that do simply enter it again.
+      lock (this.syncRoot)
+      {
+        this.undoStack.Push(auditLogEntry);
+        this.TrimUndoStack();
+      }
+    }
+    /// <summary>
+    /// Drops the oldest entries of the undo stack that exceed the maximum undo depth.
+    /// The entries stay in the database.
+    /// </summary>
+    private void TrimUndoStack()
+    {
+      lock (this.syncRoot)
+      {
+        if (this.undoStack.Count <= this.maxUndoDepth)
+          return;
+
+        // A stack is enumerated from top to bottom, so the newest entries come first.
+        var newest = this.undoStack.Take(this.maxUndoDepth).ToList();
+
+        // Reverse the list to get the newest entry back on top of the LIFO stack.
+        newest.Reverse();
+
+        this.undoStack.Clear();
+        newest.ForEach(this.undoStack.Push);
+      }
     }
     /// <summary>
     /// Puts an audit log entry.
@@ -699,7 +766,7 @@
             if (operation.CanUndo)
             {
               // Push onto undo stack.
-              undoStack.Push(operationAuditLogEntry);
+              this.PushUndo(operationAuditLogEntry);
             }
             else
             {
